The descriptions of the Nameless wand's six spells say what each spell does, but never how often it can be cast. Charges and recharge are configurable per spell, so a player who reads the text has no idea what the current settings allow, and anyone who tunes them gets no confirmation in the game. Each description should keep its present wording and end with the configured number of charges and the recharge time in seconds, in readable English. A value of zero or less should simply not be mentioned. Casting behaviour must not change.

SpellAbout returns a dictionary of six fixed sentences, one per Key constant. None of them depends on configuration. Yet the Shatter clone in Setup passes Cfg.NamelessShatterCharges.Value and Cfg.NamelessShatterRecharge.Value, and the comment above it says each spell follows the same steps with its configured charges and recharge. So the numbers that decide how often a spell is available exist as settings, and the text meant to explain the spell ignores them.

The gap matters most for the stronger spells. The Avada text promises a jet that kills the monster under the crosshair, and the Horcrux text promises waking up fully healed. Whether that is available once or several times, and how long the wait is, is the next thing a player wants to know. Writing numbers into the sentences by hand would be wrong as soon as someone changes a setting, so the text has to read the same entries that the clones read.

I keep every sentence as it stands and pass it through a small private helper, WithLimits, together with the two settings of that spell. Another way is to read the values back from the cloned data in SpellDataStore. That would make the descriptions depend on Setup having run first, and Setup can return false before it stores anything. Reading Cfg directly needs no such order, and Phrases presumably takes its values in the same manner. I also leave the spoken phrases out of the text, because I would have to check whether a phrase setting can hold several alternatives before quoting it.

Take Shatter with 3 charges and a recharge of 20. Today the description ends at "the shards fly at the monsters nearby." and would end there for any other settings too. With the helper it ends "the shards fly at the monsters nearby. 3 charges. Recharges in 20 seconds." With 1 charge and a recharge of 2.5 the ending becomes "1 charge. Recharges in 2.5 seconds.", so the singular is handled for the charge count and likewise for a recharge of exactly 1.

Zero and negative values need a decision. I don't know from here what the game makes of a spell with 0 charges, and "0 charges." could easily be a false statement if it means no limit. The helper therefore leaves out whichever value is not above zero. With both at 0, the result is exactly the old sentence with no trailing space, because each added part brings its own leading space.

Both parameters are floats. A whole-number charge count widens to float without a cast, and the format "0.##" prints 3 as "3", while a fractional recharge keeps up to two decimals. I format with the invariant culture: the descriptions are English, and a system locale should not turn 2.5 into "2,5" in the middle of an English sentence. The word seconds is the one assumption I want confirmed against SpellDataStore.Clone. The recharge is probably in seconds, as the Imperio text already speaks of 30 seconds, but the unit is not stated at the call.

The cost is a new coupling: a spell's settings are now named both in its Clone call and in its description. If someone later points one at different entries, the text would quietly lie. I note this in the file header, next to the warning about keys, and in the comment on the cloning steps, where such a change would begin. Setup's code itself stays as it is, so charges, recharge and casting are unaffected. The wand is constructed in the registry with a parameterless new, and that keeps working, since the override keeps its signature and its six keys.

A test should pin down the text for plural and singular charges, a fractional recharge under a comma-decimal culture, and each value at 0 both alone and together. It should also give all six spells distinct settings and check that each description quotes its own pair, since a mix-up between two spells is the likeliest slip here. By hand, it is worth checking that the longest text, Nagini's, still fits wherever the game displays it, and when the descriptions are fetched, because a setting altered after that moment probably won't show until they are fetched again.

@@ -5,7 +5,8 @@
  * component per spell and gives each a cloned, visually stripped copy of an existing game
  * SpellData. It registers that copy in SpellDataStore under the component's type and finally
  * replaces the voice spell list. The Key constants tie Phrases, SpellAbout and the cloned data
- * together, so a key changed in one place must change in all three.
+ * together, so a key changed in one place must change in all three. SpellAbout also quotes each
+ * spell's charges and recharge, so it must read the same Cfg entries as the Clone calls in Setup.
  */
 using UnityEngine;
 using YAPYAP;
@@ -38,14 +39,24 @@
             { KeyAvada, Cfg.NamelessAvadaPhrase.Value },
         };
 
+        /// <summary>
+        /// Describes each spell and ends with its configured charges and recharge, read from Cfg
+        /// when the dictionary is built.
+        /// </summary>
         public override System.Collections.Generic.Dictionary<string, string> SpellAbout() => new System.Collections.Generic.Dictionary<string, string>
         {
-            { KeyShatter, "Every fragile thing in the room breaks at once, and the shards fly at the monsters nearby." },
-            { KeyNagini, "A snake slithers off to scout and you see through its eyes; it bites the first monster it reaches. Say it again to come back." },
-            { KeyImperio, "Take control of the monster you aim at for 30 seconds: walk it around, or make it attack. Shift lets go." },
-            { KeyHorcrux, "Leave a locket where you stand. The next time you'd die, you wake up at the locket, fully healed." },
-            { KeyCrucio, "A red beam locks onto a monster and keeps hurting it while you stand still. Say it again to stop." },
-            { KeyAvada, "A green jet of light that kills the monster under your crosshair." },
+            { KeyShatter, WithLimits("Every fragile thing in the room breaks at once, and the shards fly at the monsters nearby.",
+                Cfg.NamelessShatterCharges.Value, Cfg.NamelessShatterRecharge.Value) },
+            { KeyNagini, WithLimits("A snake slithers off to scout and you see through its eyes; it bites the first monster it reaches. Say it again to come back.",
+                Cfg.NamelessNaginiCharges.Value, Cfg.NamelessNaginiRecharge.Value) },
+            { KeyImperio, WithLimits("Take control of the monster you aim at for 30 seconds: walk it around, or make it attack. Shift lets go.",
+                Cfg.NamelessImperioCharges.Value, Cfg.NamelessImperioRecharge.Value) },
+            { KeyHorcrux, WithLimits("Leave a locket where you stand. The next time you'd die, you wake up at the locket, fully healed.",
+                Cfg.NamelessHorcruxCharges.Value, Cfg.NamelessHorcruxRecharge.Value) },
+            { KeyCrucio, WithLimits("A red beam locks onto a monster and keeps hurting it while you stand still. Say it again to stop.",
+                Cfg.NamelessCrucioCharges.Value, Cfg.NamelessCrucioRecharge.Value) },
+            { KeyAvada, WithLimits("A green jet of light that kills the monster under your crosshair.",
+                Cfg.NamelessAvadaCharges.Value, Cfg.NamelessAvadaRecharge.Value) },
         };
 
         /// <summary>
@@ -62,6 +73,19 @@
                 if (comp != null && comp.Spell is VoiceSpell) return t;
             }
             return catalog.WandWith<PushSpell>();
+        }
+
+        /// <summary>
+        /// Appends the charges and the recharge time to a description. A value of zero or less is
+        /// left out, so the text never states a limit that may not apply.
+        /// </summary>
+        private static string WithLimits(string about, float charges, float recharge)
+        {
+            // The descriptions are English, so the numbers ignore the system's decimal separator.
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            if (charges > 0f) about += " " + charges.ToString("0.##", inv) + (charges == 1f ? " charge." : " charges.");
+            if (recharge > 0f) about += " Recharges in " + recharge.ToString("0.##", inv) + (recharge == 1f ? " second." : " seconds.");
+            return about;
         }
 
         protected override bool Setup(UnityEngine.GameObject tpl, VoiceSpell voice, Catalog c)
@@ -81,6 +105,7 @@
             // Each spell follows the same steps: add the component, clone a base SpellData under
             // the spell's name and key with its configured charges and recharge, and strip
             // visuals. The returned object is then assigned to the component and stored by type.
+            // SpellAbout quotes the same charges and recharge entries, so change them together.
             var sShatter = SpellDataStore.StripVisuals(SpellDataStore.Clone(anyFlash, "Shatter", KeyShatter, Cfg.NamelessShatterCharges.Value, Cfg.NamelessShatterRecharge.Value, 1f));
             shatter.spellData = sShatter; SpellDataStore.Set(typeof(NamelessShatterSpell), sShatter);
 
